When the application stays open for several days, payments are downloaded only on the first day. After that one download nothing checks again, so users who never close the program work with outdated payment data. They should be downloaded every day once the configured time has passed, for as long as the program is open.

A reading time just before midnight must not be skipped because the check falls after midnight. A setting that is not a valid time of day should count as the usual 11:00, and a failed check must not end the later ones.

The payment download hangs on a timer that ticks every 300000 ms. The tick handler stops the timer, parses the configured reading time with "11:00" as the default, and compares it with the current time of day. If the time has passed, it starts the download worker. Only in the other branch does it start the timer again. The comment there says so openly: the download starts at most once per run.

That is fine for someone who opens the program each morning and closes it each evening. It fails for a program left open overnight, which is an ordinary habit with a desktop application. The first tick after the reading time takes the download branch, the timer stays stopped, and nothing else in these lines starts it again. The next day passes without a download, and without any sign that it was skipped.

Take a reading time of 11:00 and a program opened on Monday at 09:00, with ticks at about 10:57 and 11:02. Under the present lines the first restarts the timer and the second downloads and leaves it stopped, so Tuesday at 11:02 there is no tick at all. What I want is a download on Monday at 11:02, then checks that find nothing to do until Tuesday at about 11:02, when the next download starts.

Simply starting the timer in both branches is not enough. The comparison only asks whether the time of day is later than the reading time, so from 11:02 until midnight every tick would answer yes and start another download. The handler has to remember what it has already dealt with. A flag would need resetting at some point, and a tick that lands on either side of that reset makes it fragile.

Remembering the date of the last download is the next obvious idea, but it keeps a second weakness. With a reading time of 23:58 and ticks at 23:57 and 00:02, the present comparison is false at 23:57, and at 00:02 the time of day is far below 23:58. The moment falls between two ticks and is never seen, however long the program stays open. A date next to the same time-of-day comparison would miss it in exactly the same way.

So I compare whole moments. For a given now, there is one latest reading moment that lies before it: today at the reading time if that has passed, otherwise yesterday at the same time. The handler downloads when that moment is not older than the point up to which everything is handled, and then moves that point to now. In the 23:58 case the tick at 00:02 finds yesterday 23:58, which is still unhandled, and downloads.

The starting value of that point matters. If it were left at the minimum date, a program opened at 09:00 would find yesterday 11:00 unhandled on its first tick and download at once, which does not happen today. Setting it to midnight of the current day when the timer is armed keeps the first day as it is: nothing before 11:00, and a download on the first tick after it. A start at 14:00 still downloads on its first tick, as now.

The bounds deserve care at both ends. The present test is strictly later than, so a reading moment equal to now does not count yet, and I keep that. The comparison with the handled point does include equality, because a reading time of 00:00 gives today at midnight, the very value the point starts with. With a strict comparison there, such a setting would lose its download on the first day, which it gets today.

The setting is the other way in which the checks stop. Parsing happens after the timer has been stopped, so a value such as "elf uur" throws inside the Elapsed handler. That timer class suppresses exceptions from its handlers, so the user sees nothing and the timer never runs again. There is a quieter variant: "11" parses well, but as eleven days, and no time of day is ever later than that, so the timer ticks on without a download.

I treat both as what they are, values that are not a time of day, and fall back to the 11:00 that already serves when nothing is set. Negative values belong in the same group: "-01:00" is below every time of day, so today it downloads on the first tick, and from now on it waits for 11:00 like the others. I considered a warning box, but this runs on a pool thread every five minutes and would repeat itself all day.

Restarting the timer belongs in a finally, so it no longer depends on the branch taken or on the setting being read without an error. The handled point moves only after the worker has been started. If starting it throws, the next tick tries again five minutes later, where today the timer would stay stopped. A failure later on, inside the worker itself, does not come back to this handler, so such a download waits for the next day.

The setting is still read on each tick, so a change takes effect without a restart. One consequence is that moving the time from 11:00 to 15:00 after the 11:02 download gives a second download that afternoon, since 15:00 is a new moment past the handled point. I find that acceptable, even useful. A computer that sleeps through a weekend catches up with one download, not one per missed day, because only the latest moment is considered.

The arming lines in Main now also have to set the handled point, and that belongs together with the timer, so I move them into a method of their own next to the handler. The interval and its five-minute meaning get a named constant. The comments that speak of the timer possibly staying stopped have to follow. What still has to be checked is that the download worker can be started again in the same run. Probably it can, as a day lies between two starts, but nothing here proves it.

A test should pin down the calculation of the latest reading moment, which takes now and the reading time as arguments and needs no clock. For 11:00 it gives today at 11:02, yesterday at 10:57 and yesterday at exactly 11:00. For 23:58 it gives yesterday at 00:02. For the setting, "elf uur", "11" and "-01:00" should all yield 11:00, and "00:00" should stay midnight. The once-a-day behaviour follows from walking a handled point through two days of ticks.

@@ -3,8 +3,9 @@
  * the per-user registry, runs a first-start wizard, builds an Autofac container and checks the
  * license, then runs either a lone activity-entry form or the main form. The license status
  * decides read-only mode. Only in writable mode are consistency updates run and a five-minute
- * timer armed that launches a payment download once a configured time of day has passed. Starts
- * that do not take the activity path also launch a database keep-alive worker on Microsoft SQL.
+ * timer armed that launches a payment download each day once a configured time of day has passed.
+ * Starts that do not take the activity path also launch a database keep-alive worker on Microsoft
+ * SQL.
  * Errors are reported by the catch blocks in Main and by the thread and app-domain handlers, which
  * list the inner-exception chain with the version.
  */
@@ -39,10 +40,26 @@
     static class Program
     {
         /// <summary>
-        /// Shared by Main, which configures and starts it, and DownloadPaymentsFromYuki, which
-        /// stops it and may restart it on each tick.
+        /// Shared by StartPaymentsTimer, which configures and starts it, and
+        /// DownloadPaymentsFromYuki, which stops it during each check and restarts it afterwards.
         /// </summary>
         private static System.Timers.Timer _readYukiPaymentsTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Time in milliseconds between two checks whether the payments have to be downloaded.
+        /// </summary>
+        private const double PaymentsCheckInterval = 300000; // 5 minutes
+
+        /// <summary>
+        /// Reading time used when the setting is absent or does not hold a time of day.
+        /// </summary>
+        private const string DefaultPaymentsReadingTime = "11:00";
+
+        /// <summary>
+        /// Reading moments before this point in time need no download any more. Set when the timer
+        /// is armed and moved forward each time a download is started.
+        /// </summary>
+        private static DateTime _paymentsHandledUntil;
 
         /// <summary>
         /// Win32 call that marks the process as DPI-aware so Windows does not bitmap-scale its
@@ -175,12 +192,8 @@
                     progressMessage.Show();
                     progressMessage.Refresh();
 
-                    // AutoReset keeps the timer ticking every 300000 ms until
-                    // DownloadPaymentsFromYuki stops it.
-                    _readYukiPaymentsTimer.AutoReset = true;
-                    _readYukiPaymentsTimer.Interval = 300000; // 5 minutes
-                    _readYukiPaymentsTimer.Elapsed += new System.Timers.ElapsedEventHandler(DownloadPaymentsFromYuki);
-                    _readYukiPaymentsTimer.Start();
+                    // From here on the payments are checked for as long as the application is open.
+                    StartPaymentsTimer();
 
                     // Try/Finally to ensure OnTheTopProgressMessage.Close() is called
                     try
@@ -319,21 +332,58 @@
         }
 
         /// <summary>
+        /// Arms the timer that checks periodically whether the payments have to be downloaded.
+        /// </summary>
+        private static void StartPaymentsTimer()
+        {
+            // Only reading moments from today on count. Without this, a start before the reading
+            // time would immediately make up for the moment of yesterday.
+            _paymentsHandledUntil = DateTime.Today;
+
+            _readYukiPaymentsTimer.AutoReset = true;
+            _readYukiPaymentsTimer.Interval = PaymentsCheckInterval;
+            _readYukiPaymentsTimer.Elapsed += new System.Timers.ElapsedEventHandler(DownloadPaymentsFromYuki);
+            _readYukiPaymentsTimer.Start();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread on each tick. The timer is stopped first so no tick
-        /// overlaps this check.
+        /// overlaps this check, and is restarted whatever the outcome of the check is.
         /// </summary>
         private static void DownloadPaymentsFromYuki(Object source, System.Timers.ElapsedEventArgs e)
         {
             _readYukiPaymentsTimer.Stop();
-            // The setting is parsed as a time of day, with a default of "11:00"; a value
-            // TimeSpan.Parse cannot read throws here. At 10:30 the timer is restarted and the
-            // check repeats five minutes later. At 11:02 the download worker starts and the timer
-            // stays stopped, so the download starts at most once per run.
-            TimeSpan readTimespan = TimeSpan.Parse(Configuration.Instance.GetSettingAsString("YukiReadingPaymentsTime", "11:00"));
-            if (DateTime.Now.TimeOfDay > readTimespan)
-                YukiService.StartDownloadPaymentsFromYukiBackgroundWorker();
-            else
+            try
+            {
+                // With a reading time of 11:00, the tick at 11:02 starts the download. Later ticks
+                // find that moment handled, until 11:00 has passed on the next day.
+                DateTime now = DateTime.Now;
+                if (GetLastPaymentsReadingMoment(now, PaymentsReadingTime) >= _paymentsHandledUntil)
+                {
+                    YukiService.StartDownloadPaymentsFromYukiBackgroundWorker();
+
+                    // Set only after the worker has started, so that a failed start is tried again
+                    // on the next tick.
+                    _paymentsHandledUntil = now;
+                }
+            }
+            finally
+            {
+                // The timer suppresses exceptions from this handler, so without the finally an
+                // error would silently end all further checks.
                 _readYukiPaymentsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest reading moment that lies before the given time: the one of today if
+        /// it has passed, otherwise the one of yesterday. A reading time of 23:58 is therefore
+        /// still found by a tick at 00:02.
+        /// </summary>
+        private static DateTime GetLastPaymentsReadingMoment(DateTime now, TimeSpan readingTime)
+        {
+            DateTime readingMoment = now.Date + readingTime;
+            return readingMoment < now ? readingMoment : readingMoment.AddDays(-1);
         }
 
         /// <summary>
@@ -447,6 +497,26 @@
         /// Version of the Urios application
         /// </summary>
         public static Version AppVersion => Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// Time of day after which the payments are downloaded. The setting is read on each use,
+        /// so a change applies from the next check on.
+        /// </summary>
+        private static TimeSpan PaymentsReadingTime
+        {
+            get
+            {
+                string setting = Configuration.Instance.GetSettingAsString("YukiReadingPaymentsTime", DefaultPaymentsReadingTime);
+
+                // The range is checked as well, because TimeSpan reads "11" as eleven days.
+                TimeSpan readingTime;
+                if (TimeSpan.TryParse(setting, out readingTime) &&
+                    readingTime >= TimeSpan.Zero && readingTime < TimeSpan.FromDays(1))
+                    return readingTime;
+
+                return TimeSpan.Parse(DefaultPaymentsReadingTime);
+            }
+        }
         #endregion
     }
 }
